Once a weakly referenced workspace wrapper has lost its service, whether cleared or collected, it reports itself as disposed for good, and every holder must be handed a new wrapper. Let an existing wrapper be pointed at another live service for the same workspace, so holders can carry on with it. A service for a different workspace, or one that is already memory-safe, must be refused with an exception.

The wrapper reaches its service only through the weak reference in impl, and ClearInternalWeakReference empties that reference with SetTarget(null). Nothing beside it puts a target back. The comments describe the same one-way street: the target is collected or cleared, and from then on TryGetTarget fails and IsDisposed returns true. The workspaceId field outlives the target, so the wrapper still knows which workspace it stands for but has no supported way to serve it again. If the workspace gets a fresh service object, everyone who kept the wrapper has to be found and given a new one.

I want a public counterpart to the clearing method, ReplaceInternalWeakReference, which takes a service and sets it as the weak target. Keeping the same WeakReference object and calling SetTarget on it fits how clearing already works, and impl itself never has to be reassigned. The alternative is to have holders build another wrapper, but that is exactly the chore I want to remove. The link stays weak, so whoever calls this must still hold the new service strongly elsewhere.

Two inputs have to be refused before the target is touched. The stored id is what the wrapper answers with, so accepting a service of another workspace would leave the id and the target disagreeing. I compare with object.Equals, which relies on WorkspaceId having value equality; that is probably so, but it still has to be checked, as does whether a reopened workspace keeps its id. A memory-safe service is refused too, because otherwise a wrapper could be pointed at another wrapper, or even at itself. Both refusals throw a plain Exception and leave the previous target in place.

Take a wrapper for workspace A whose target has been cleared. Today IsDisposed is true and stays true. With the new method, passing a live service whose Id equals A and whose IsDisposed is false makes IsDisposed return false again. Passing a service for workspace B throws, and IsDisposed is still true afterwards. This means true is no longer necessarily final, so the comments on impl and on ClearInternalWeakReference have to say so.

Some limits belong in the method's comment. PropertyChanged handlers attached to the earlier service are not carried over, so holders must subscribe again. Timing matters as well: the code that disposes the service through DisposeAsync sets impl's target to null without looking at which service is there, so a late disposal of the old service would wipe out the new link. The caller should therefore replace the target only after that disposal has finished. A test should pin down the return to a live state after clearing, both refusals with the old target left intact, and that clearing works again after a replacement.

@@ -37,7 +37,8 @@
     /// <summary>
     /// This weak reference is the only link to the real service. The garbage collector may reclaim
     /// the service once no strong reference remains elsewhere, and ClearInternalWeakReference can
-    /// empty the reference explicitly. After either event, TryGetTarget in IsDisposed fails.
+    /// empty the reference explicitly. After either event, TryGetTarget in IsDisposed fails until
+    /// ReplaceInternalWeakReference supplies another service.
     /// </summary>
     internal WeakReference<IMemoryUnsafeWorkspaceService> impl;
     internal global::Vallavan.Workspace.WorkspaceId workspaceId;
@@ -58,11 +59,31 @@
     /// <summary>
     /// Setting the weak target to null detaches the wrapper from the service at once, without
     /// waiting for collection. Afterwards IsDisposed returns true even if the service object itself
-    /// is still alive and not disposed.
+    /// is still alive and not disposed, unless ReplaceInternalWeakReference sets a new target.
     /// </summary>
     public void ClearInternalWeakReference()
     {
       this.impl.SetTarget(null);
+    }
+
+    /// <summary>
+    /// Points this wrapper at another service for the same workspace, so that existing holders can
+    /// go on using it after the earlier service was cleared or collected. The new service is held
+    /// weakly as well, and the caller must keep its own strong reference to it. A service that is
+    /// already memory-safe or that belongs to another workspace is refused with a plain Exception,
+    /// and the current target is then left as it is.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged handlers stay with the service they were added to and must be added again.
+    /// Disposal of the earlier service clears the weak target, so call this only after that
+    /// disposal has finished.
+    /// </remarks>
+    public void ReplaceInternalWeakReference(IMemoryUnsafeWorkspaceService unsafeService)
+    {
+      if (unsafeService is IMemorySafeWorkspaceService) throw new Exception($"Implementation already implements {nameof(IMemorySafeWorkspaceService)}");
+      // Id answers from the stored workspaceId, so the new target has to agree with it.
+      if (!object.Equals(this.workspaceId, unsafeService.Id)) throw new Exception($"Service belongs to workspace {unsafeService.Id} instead of {this.workspaceId}");
+      this.impl.SetTarget(unsafeService);
     }
 
     /// <summary>
